The cut-position input command is exposed under the misspelled name `CutInpupt`. Anyone who looks for or types the obvious spelling gets a compile error. It is also filed under the test-run (시운전) commands, even though its code "Cbc00" belongs to the same Cb family as the run commands (초기설정, 시작, 정지, 영점, 지우기, 출력).

The command should be reachable under a correctly spelled name and listed with the run commands. Any code that already uses the old name must keep compiling and keep sending exactly the same "Cbc00" frame.

The class is a flat table of protocol strings. Each command is a `public static readonly string` under a Korean doc comment, and the fields are grouped into regions by purpose. The 시운전 region holds the Cm motor family: Cmc, Cmr, Cmo, Cms, Cmd, Cmu, Cmp, Cmf and Cmb. After a blank line it also holds `CutInpupt = "Cbc00"`. The 운전 region holds the Cb family: Cbi, Cbs, Cbt, Cbz, Cbe and Cbd, ending with `Output = "Cbd00"`.

The defect is the name. "Inpupt" is a typo for "Input". The field is public, and callers address it by name as `CommunicationCommand.X`, so the typo is part of the class's API. The ordinary spelling `CommunicationCommand.CutInput` does not resolve today. This is a real trap in a table whose only job is to be looked up by readable name.

The placement makes it worse. Someone scanning the 운전 region for the Cb commands finds six of them and misses the seventh, because "Cbc00" sits at the bottom of the motor region after the BLDC entries. Every other command prefix in the file stays inside one region. This entry is the only one that breaks that rule.

I cannot simply rename the field. Other code in the program probably references `CutInpupt`, most likely a cut-position screen that sends it to the board with `TransferData(..., CommunicationID.MainBoard)`, as the other command fields are sent. A rename would break that code at compile time. The task is to make the correct name exist without taking the old one away.

So I introduce `CutInput` with the value "Cbc00" and keep `CutInpupt` as an alias. I move both into the 운전 region directly after `Output`, which is the last Cb command there. The 시운전 region then ends at `BLDCMCUReboot`, as its motor-only contents suggest it should. The doc comment 컷 위치 입력 명령어 moves with the field. The alias gets a short note that it is the old spelling with the same value as `CutInput`.

The alias is initialised from `CutInput` rather than from a second "Cbc00" literal. Two separate literals could drift if someone later corrects one and not the other, and then the two names would send different frames. With the alias pointing at `CutInput`, the protocol value lives in exactly one place.

Initialising one static readonly field from another has a known edge case. Static field initialisers in C# run in textual order. If the alias were declared above `CutInput`, it would read the field before it is assigned and end up null. Sending null through `TransferData` would almost certainly fail or send nothing. That is why the alias sits directly after `CutInput` in the same region, and the order must not be swapped.

I considered marking the old name with an obsolete attribute to steer callers toward the new one. That would produce a warning at every existing use, and a build that treats warnings as errors would stop compiling. That breaks the requirement that current callers keep working unchanged. It would also need either a new import or a fully qualified attribute, which is more than the fix needs. The doc comment is enough to tell readers which name to prefer.

I also considered converting the whole table to `const`, or making the class static. Neither is connected to this defect, and both would touch every field in the file. The other English doc comments and the odd-looking entries, such as `MotorUp2` or `AlarmNgClearSorter = "CA700"`, stay as they are. Their values are protocol and outside this fix.

Concretely, `CommunicationCommand.CutInpupt` currently evaluates to "Cbc00" and `CommunicationCommand.CutInput` does not compile. Afterwards, `CutInput` evaluates to "Cbc00" and `CutInpupt` also evaluates to "Cbc00", the very same string instance. The other commands keep their values, for example `Output` stays "Cbd00" and `BLDCMCUReboot` stays "Cmb00", and the existing call sites keep compiling.

A test should pin down three things. `CommunicationCommand.CutInput` equals "Cbc00". `CommunicationCommand.CutInpupt` equals `CommunicationCommand.CutInput` and is not null, which guards the declaration order. A reference-equality check would not catch anyone later replacing the alias with its own literal, because identical string literals are interned to the same instance. An existing caller sending `CutInpupt` should produce the same outgoing frame as before.

Nothing else in the file has to change. No protocol value, region name or other field name moves. The fix consists of taking the cut command out of the motor region and declaring it, under both names and with the alias after the target, at the end of the run region.

@@ -178,39 +178,43 @@
         /// </summary>
         public static readonly string BLDCMCUReboot = "Cmb00";
 
+        #endregion		// #region 시운전 명령
+
+        #region 운전 명령
+
+        /// <summary>
+        /// 초기설정 명령어
+        /// </summary>
+        public static readonly string Initialization = "Cbi00";
+        /// <summary>
+        /// 시작 명령어
+        /// </summary>
+        public static readonly string Start = "Cbs00";
+        /// <summary>
+        /// 정지 명령어
+        /// </summary>
+        public static readonly string Stop = "Cbt00";
+        /// <summary>
+        /// 영점 명령어
+        /// </summary>
+        public static readonly string Zero = "Cbz00";
+        /// <summary>
+        /// 지우기 명령어
+        /// </summary>
+        public static readonly string Clear = "Cbe00";
+        /// <summary>
+        /// 출력 명령어
+        /// </summary>
+        public static readonly string Output = "Cbd00";
         /// <summary>
         /// 컷 위치 입력 명령어
         /// </summary>
-        public static readonly string CutInpupt = "Cbc00";
-
-        #endregion		// #region 시운전 명령
-
-        #region 운전 명령
-
-        /// <summary>
-        /// 초기설정 명령어
-        /// </summary>
-        public static readonly string Initialization = "Cbi00";
-        /// <summary>
-        /// 시작 명령어
-        /// </summary>
-        public static readonly string Start = "Cbs00";
-        /// <summary>
-        /// 정지 명령어
-        /// </summary>
-        public static readonly string Stop = "Cbt00";
-        /// <summary>
-        /// 영점 명령어
-        /// </summary>
-        public static readonly string Zero = "Cbz00";
-        /// <summary>
-        /// 지우기 명령어
-        /// </summary>
-        public static readonly string Clear = "Cbe00";
-        /// <summary>
-        /// 출력 명령어
-        /// </summary>
-        public static readonly string Output = "Cbd00";
+        public static readonly string CutInput = "Cbc00";
+        /// <summary>
+        /// 컷 위치 입력 명령어 (이전 철자, CutInput 과 같은 값)
+        /// CutInput 보다 뒤에 선언되어야 함 (정적 초기화 순서)
+        /// </summary>
+        public static readonly string CutInpupt = CutInput;
 
         #endregion		// #region 운전 명령
 
